An application using the SDK has no lasting way to send a header of its own, such as a release channel, with every request. Anything it writes into Headers is lost the next time Init runs. Let callers register extra default headers through RequestHelper.SetExtraHeader(name, value). They should go out in both Headers and PredictionHeaders, take effect at once, and survive a rebuild. A null value removes the header. Names the SDK sends itself, in any casing, and empty names should be refused with an ArgumentException. With nothing registered, both sets stay as they are today.

Init begins by assigning a new dictionary to Headers and then adds the SDK's own entries to it. Headers is a public field, so an application can already write into it, and that looks like a supported way to attach something extra. It isn't, because the next Init discards the dictionary together with whatever was put there. VelroraKit calls Init on the singleton by itself, so the loss can come at a moment the application does not control.

Take an application that runs Headers.Add("X-App-Channel", "beta") once at startup. Until the next Init, Headers carries the value; after it, the key is simply absent and no error is raised. PredictionHeaders never had it, since it is a separate dictionary. RequestBuilder picks one of the two sets depending on the server, so even before the rebuild the header goes out on some requests and not on others.

The cause is that the only place to store such an entry is the very object that gets rebuilt. What the application supplies needs a home of its own, and each rebuild has to copy from there. I therefore keep the extras in a private dictionary on the instance and have both Init and InitPredictionHeaders finish by copying it into the set they have just filled. With the new call, SetExtraHeader("X-App-Channel", "beta") puts the entry in both sets, and a later Init brings it back into Headers.

The code itself suggests a cheaper route: let Init reuse the existing dictionary when there is one, so that foreign entries stay. I decide against it. Init uses Add, which throws on a key that is already present, so every line would have to become an assignment. A SecretKey entry would also linger after the stored key had gone from PlayerPrefs, whereas today a rebuild without that key leaves the header out. Starting from an empty dictionary is a good property and I want to keep it.

Header names are case-insensitive in HTTP, but a plain dictionary of strings is not. Adding "content-type" directly to Headers today succeeds and leaves two entries for one header. So I list the names the two sets use themselves, compare without regard to case, and refuse them: SetExtraHeader("content-type", "text/plain") throws an ArgumentException and changes nothing. The list covers both sets together, so Token is refused even though Headers does not send it, and SecretKey even while no key is saved. One rule that does not depend on the set or on stored state is easier to rely on. An empty or null name gets the same exception, since no header can be sent under it.

The store for the extras ignores case as well. Setting "X-App-Channel" to "beta" and then "x-app-channel" to "stable" leaves one entry, under the first spelling, with the value "stable". That is also why I do not write the new value straight into the live sets: those still tell the spellings apart and would end up with both. Rebuilding from the store avoids that, and it handles removal with the same code, because a null value drops the entry from the store and the rebuilt sets no longer contain it.

Timing needs some care. The opening comment says both dictionaries stay null until Awake has run, and I want that to remain true. SetExtraHeader therefore rebuilds a set only if it already exists; otherwise it records the entry, and Awake picks it up when it fills the sets. Rebuilding does have a visible side effect: the stored key is read again, and entries written directly into Headers disappear, just as they do on any Init today. Code that still holds the previous Headers dictionary keeps it unmodified, which suits a request that is halfway through being built.

For existing callers nothing moves. Init and InitPredictionHeaders keep their signatures, and with an empty store the copying loop adds nothing, so the SDK's entries, their values and their order are what they are now. The one obligation for maintainers is that a new built-in header must also join the reserved names. Since the copy uses Add, forgetting that shows up as an exception when an extra has exactly the same name, not as a silently replaced value. The opening comment should also mention where extras live.

A test should pin down that an extra appears in both sets immediately, that it is still in Headers after another Init, and that null removes it from both. It should check that a reserved name in different casing throws and leaves the sets alone, and that two spellings give one entry. A call made before Awake should leave both fields null and still take effect afterwards. Finally, with no extras registered, the keys of both sets should match today's.

@@ -2,8 +2,10 @@
  * Builds the default HTTP header sets on the RequestHelper singleton. Headers and
  * PredictionHeaders share the same device and caching entries and differ in the name under which
  * the stored key is sent. Awake keeps only the instance the Singleton base reports and fills both
- * dictionaries, so both stay null until Awake has run on that instance.
+ * dictionaries, so both stay null until Awake has run on that instance. Headers registered through
+ * SetExtraHeader are stored apart from both and copied into each one whenever it is rebuilt.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,17 @@
     {
         public Dictionary<string, string> Headers;
         public Dictionary<string, string> PredictionHeaders;
+
+        // Names the SDK sends itself in either set. Extra headers may not use them, in any casing.
+        // A new built-in header has to be listed here as well.
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Type", "OS", "DeviceId", "DeviceName", "Version",
+            "Browser", "Pragma", "Cache-Control", "SecretKey", "Token"
+        };
+
+        // Headers supplied by the application, kept here so that they survive a rebuild.
+        private readonly Dictionary<string, string> extraHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public void Init()
         {
@@ -36,6 +49,8 @@
             {
                 Headers.Add("SecretKey", AES.Decrypt(PlayerPrefs.GetString(VelroraKit.PREFS_SECRET_KEY)));
             }
+
+            AddExtraHeaders(Headers);
         }
 
         public void InitPredictionHeaders()
@@ -61,6 +76,8 @@
                 // the Token name.
                 PredictionHeaders.Add("Token", AES.Decrypt(PlayerPrefs.GetString(VelroraKit.PREFS_SECRET_KEY)));
             }
+
+            AddExtraHeaders(PredictionHeaders);
         }
 
         void Awake()
@@ -76,6 +93,42 @@
             InitPredictionHeaders();
         }
 
+        // Sends an additional header with every request, in both sets. A null value removes it.
+        public void SetExtraHeader(string headerName, string value)
+        {
+            if (string.IsNullOrEmpty(headerName) || ReservedNames.Contains(headerName))
+            {
+                throw new ArgumentException("Header name is empty or reserved: " + headerName, "headerName");
+            }
+
+            if (value == null)
+            {
+                extraHeaders.Remove(headerName);
+            }
+            else
+            {
+                extraHeaders[headerName] = value;
+            }
+
+            // Sets that do not exist yet pick the header up when Awake fills them.
+            if (Headers != null)
+            {
+                Init();
+            }
+            if (PredictionHeaders != null)
+            {
+                InitPredictionHeaders();
+            }
+        }
+
+        private void AddExtraHeaders(Dictionary<string, string> target)
+        {
+            foreach (KeyValuePair<string, string> header in extraHeaders)
+            {
+                target.Add(header.Key, header.Value);
+            }
+        }
+
         public new void OnDestroy()
         {
             base.OnDestroy();
